The panel-layout tweak cannot be turned off, and it leaves no way back. Every frame it forces the downed, respawn and rescuer panels to the configured heights. Unloading the plugin leaves them wherever it last put them. Typing the original heights back in does not help either: the tweak collapses both x anchors to the left one, so a horizontally stretched panel stays collapsed.

Server owners and players need a Presentation setting that switches the repositioning on or off. When it is off, or when the plugin unloads, every panel it moved should return to the exact anchors the core gave it. The default stays on.

Today LateUpdate calls RepositionPanels unconditionally inside a try/catch that logs at debug level. RepositionPanels finds the core's native UI panels through reflection and hands each panel GameObject to a static Place method. Place works out a clamped height from the panel's scaled half-height plus a 12-unit margin. It builds one anchor point from the panel's current anchorMin.x and that height, and writes it to both anchorMin and anchorMax whenever either differs. Nothing records what the anchors were before that first write, and there is no setting that stops the writes.

That causes two concrete problems. First, there is no off switch. The only way to approximate the core's layout is to type the "Original" heights from the config descriptions (0.25, 0.25 and 0.48) back into the three height entries. Even that is not faithful, because the clamp may still shift the result, and the x anchors have already been merged. Second, OnDestroy unpatches Harmony and clears Instance but leaves the panels where they are. Unloading the extras plugin therefore leaves the core's UI in a state the core never chose.

The x-anchor collapse is worth a concrete example. Suppose the core laid a panel out stretched, with anchorMin (0.2, 0.25) and anchorMax (0.8, 0.25), and the height setting is 0.15. Take a 1080-unit root and a 200-unit panel at scale 1. Then bottomMin is about 0.104 and topMax about 0.896, so 0.15 survives the clamp. Place writes (0.2, 0.15) to both anchors. If the user later sets the height back to 0.25, Place writes (0.2, 0.25) to both. The stretch from 0.2 to 0.8 is gone for good, because Place only ever reads anchorMin.x. Any way back that works by writing heights is lossy. The only faithful way back is to remember the real anchors.

So the fix is to record, per RectTransform, the anchorMin and anchorMax a panel had just before this plugin first changes them. A new boolean in the Presentation section decides each frame which way to go. If it is on, LateUpdate repositions as today. If it is off, LateUpdate restores every remembered panel to its recorded anchors and then forgets them. OnDestroy performs the same restore, so unloading leaves the core's layout intact. With the stretched example, turning the setting off puts back exactly (0.2, 0.25) and (0.8, 0.25).

I considered an alternative the code itself hints at: a "height of -1 means leave it alone" convention per panel. That clashes with the existing AcceptableValueRange of 0..1 on the height entries, and changing those ranges would change settings people already have on disk. It also would not undo a move that has already happened. One master toggle plus remembered anchors leaves the three height entries and their defaults exactly as they are.

The default for the new entry is true. A config file written before this change has no such key, so BepInEx falls back to the default and the behaviour is unchanged until someone flips the switch. The new entry is bound in the same Presentation section, just before the height entries, so it sits next to the settings it governs in the generated file.

Where to record the originals matters. I record them inside Place, in the branch that is about to write, and only when the RectTransform is not already in the map. A panel whose anchors already match the requested point is never written, so it needs no restore and is not remembered. Because the entry is written once and never overwritten while the tweak stays on, later frames cannot replace the core's values with our own.

Place therefore has to stop being static, since it now touches the instance's map. Its only caller is RepositionPanels, an instance method, so the three Place calls there compile unchanged. Nothing outside the class calls Place; the patch class only uses Instance, StaffAoeRadius, OnStaffCast and the internal constants and config entries.

Destroyed panels need handling. The core may rebuild its native UI, and the map would then keep dead RectTransforms as keys. Unity objects compare by reference in a dictionary, and a destroyed one tests false with the implicit bool. So the map can be pruned by collecting keys that are no longer alive and removing them. I prune whenever a new panel is about to be recorded, which is exactly when a rebuild shows up. The restore loop also skips dead keys, so a restore after a rebuild, or during shutdown when Unity has already torn the UI down, is harmless.

After a restore the map is cleared. If the setting is turned back on, the next LateUpdate records the core's anchors afresh before moving the panels again. Toggling any number of times therefore never drifts. Restoring with an empty map returns at once, so leaving the setting off costs almost nothing per frame. It also never needs the reflection lookups RepositionPanels does, so it works even if the core's UI never came up.

OnDestroy keeps its existing order of unpatching and clearing Instance, with the restore in between. The restore is wrapped in the same kind of debug-logged try/catch LateUpdate uses, so a teardown problem in the UI cannot stop Instance from being cleared. That matters because Instance is what keeps the patch from acting on later attacks. The map is created by a field initializer, so a destroy without a completed Awake finds an empty map and does nothing, which keeps the existing comment about the null-conditional true.

The staff half of the plugin is untouched: the RPC names, their payloads, the server validation and the revive logic all stay as they are. The file header and the class summary both describe the layout tweak, so I extend them to mention the switch and the restore. The comment above Place also gains a sentence about remembering the core's anchors. The existing comment about keeping the x anchor and skipping redundant writes is still accurate.

A test should pin down a few things. Start with a panel with stretched anchors, the setting on and a height of 0.15. After a LateUpdate the panel should be at the clamped point. With the setting off, the next LateUpdate should return exactly the original anchorMin and anchorMax. Turning it back on should move it again, and turning it off again should still restore the same original values. A second test should show that destroying the plugin component restores the anchors, and that Harmony.HasAnyPatches for the Guid is still false afterwards, as the existing test already checks. A third should destroy a panel between frames and check that restore does not throw.

@@ -1,7 +1,9 @@
 /*
  * Adds two optional features on top of the core revival plugin, which it reaches only through
  * cached reflection handles. Each frame, LateUpdate moves the core's downed, respawn and rescuer
- * panels to configured heights, clamped to stay on screen. For the staff, a Harmony patch on
+ * panels to configured heights, clamped to stay on screen; when that layout tweak is switched off,
+ * or the plugin is unloaded, the panels it moved go back to the anchors the core gave them. For
+ * the staff, a Harmony patch on
  * Attack.OnAttackTrigger spots a local staff cast and sends the caster's position and radius to
  * the server by routed RPC. The server checks the sender, revives qualifying downed players within
  * its own radius, saves and broadcasts through the core, and replies with the count. Handlers are
@@ -22,7 +24,9 @@
     /// <para>Two independent, cosmetic-or-server quality-of-life tweaks. Both are optional and both
     /// are non-fatal.</para>
     ///
-    /// <para>1. LAYOUT — native UI panel positions are a pure presentation tweak.</para>
+    /// <para>1. LAYOUT — native UI panel positions are a pure presentation tweak. It can be
+    /// switched off at any time; the core's own panel anchors are remembered before the first move
+    /// and put back exactly when the tweak is turned off or the plugin is destroyed.</para>
     /// <para>2. STAFF OF HEALING — a Staff of Healing cast instantly revives downed players inside
     /// the revive radius. The cast is detected on the LOCAL client that performed the attack; the
     /// revive itself is applied on the SERVER through a routed RPC that reuses the core's own
@@ -67,7 +71,19 @@
         private static readonly PropertyInfo PUtc = AccessTools.Property(typeof(Plugin), "Utc");
 
         // ---------------- Layout ----------------
+        private ConfigEntry<bool> layoutEnabled;
         private ConfigEntry<float> downedHeight, respawnHeight, rescuerHeight;
+        /// <summary>
+        /// The anchors each panel had just before this plugin first moved it, keyed by the panel's
+        /// RectTransform. Entries are written once and only ever read back by RestorePanels.
+        /// </summary>
+        private readonly Dictionary<RectTransform, OriginalAnchors> originals = new Dictionary<RectTransform, OriginalAnchors>();
+
+        private struct OriginalAnchors
+        {
+            public Vector2 Min, Max;
+            public OriginalAnchors(Vector2 min, Vector2 max) { Min = min; Max = max; }
+        }
 
         // ---------------- Staff of Healing ----------------
         internal const string StaffName = "$bmp_staffheal";   // m_shared.m_name of the staff
@@ -102,6 +118,10 @@
         private void Awake()
         {
             Instance = this;
+            // When off, the heights below are ignored and any panel already moved is put back on
+            // the anchors the core gave it.
+            layoutEnabled = Config.Bind("Presentation", "RepositionPanels", true,
+                "Move the revival panels to the heights below. Turn off to put the panels back exactly where the core placed them.");
             // All three heights are fractions of the root panel's height, with 0 at the bottom and
             // 1 at the top.
             downedHeight = Config.Bind("Presentation", "DownedPanelHeight", 0.15f,
@@ -138,8 +158,11 @@
         private void OnDestroy()
         {
             // The null-conditional covers a destroy without a completed Awake; clearing Instance
-            // also stops the patch from acting on later attacks.
+            // also stops the patch from acting on later attacks. Panels this plugin moved are put
+            // back first, so unloading leaves the core's layout as the core built it.
             harmony?.UnpatchSelf();
+            try { RestorePanels(); }
+            catch (System.Exception e) { Logger.LogDebug(e.Message); }
             Instance = null;
         }
 
@@ -156,11 +179,42 @@
             }
         }
 
-        // Panel positions are reapplied every frame; failures are non-fatal.
+        // Panel positions are reapplied every frame while the layout tweak is on, and restored
+        // while it is off; failures are non-fatal.
         private void LateUpdate()
         {
-            try { RepositionPanels(); }
+            try
+            {
+                if (layoutEnabled.Value) RepositionPanels();
+                else RestorePanels();
+            }
             catch (System.Exception e) { Logger.LogDebug(e.Message); }
+        }
+
+        // Puts every panel this plugin moved back on the anchors it had before the first move,
+        // then forgets them, so turning the tweak on again records the core's anchors afresh.
+        // Panels destroyed in the meantime (a UI rebuild, or shutdown) are skipped.
+        private void RestorePanels()
+        {
+            if (originals.Count == 0) return;
+            foreach (var kv in originals)
+            {
+                var rt = kv.Key;
+                if (!rt) continue;
+                rt.anchorMin = kv.Value.Min;
+                rt.anchorMax = kv.Value.Max;
+            }
+            originals.Clear();
+        }
+
+        // Drops remembered panels that Unity has destroyed, so a core UI rebuild does not leave
+        // dead entries behind.
+        private void ForgetDestroyedPanels()
+        {
+            if (originals.Count == 0) return;
+            var dead = new List<RectTransform>();
+            foreach (var rt in originals.Keys) if (!rt) dead.Add(rt);
+            foreach (var rt in dead) originals.Remove(rt);
         }
 
         private void RepositionPanels()
@@ -189,7 +243,8 @@
 
         // Moves the panel's anchor to the requested height, clamped so that the whole panel
         // (half its scaled height either side of the anchor) plus a small margin stays on screen.
-        private static void Place(GameObject panel, float y, float rootHeight)
+        // The core's own anchors are remembered the first time a panel is actually moved.
+        private void Place(GameObject panel, float y, float rootHeight)
         {
             if (!panel) return;
             var rt = panel.transform as RectTransform;
@@ -210,7 +265,18 @@
             var anchor = new Vector2(rt.anchorMin.x, y);
             // The x anchor is kept, min and max are set to the same point, and nothing is written
             // when the anchors already match, which saves a write every frame.
-            if (rt.anchorMin != anchor || rt.anchorMax != anchor) { rt.anchorMin = anchor; rt.anchorMax = anchor; }
+            if (rt.anchorMin != anchor || rt.anchorMax != anchor)
+            {
+                // Recorded once, before the first write, so later frames never replace the core's
+                // anchors with our own. A new panel usually means a rebuilt UI, so dead entries
+                // are dropped at the same time.
+                if (!originals.ContainsKey(rt))
+                {
+                    ForgetDestroyedPanels();
+                    originals[rt] = new OriginalAnchors(rt.anchorMin, rt.anchorMax);
+                }
+                rt.anchorMin = anchor; rt.anchorMax = anchor;
+            }
         }
 
         // ---------------- Staff of Healing: ranged instant revive ----------------
